The request timestamp is formatted with the machine's current culture. On machines with some regional settings, the year or the time separator in "ts" can change, so the server receives a wrong date. The frame should always carry a Gregorian "yyyy-MM-dd HH:mm:ss" value, whatever the local culture is.

The constructor of ReqFrameEntity<T> fills TimeStr with DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"). That overload formats with the current thread culture. In a .NET custom format string, ":" is not a literal: it stands for the culture's TimeSeparator. The "yyyy" year is also taken from the culture's calendar. The comment above the assignment promises a fixed 19-character 24-hour local time. The wire format in "ts" therefore depends on the regional settings of whichever client builds the frame.

Take a frame built at local time 2024-05-14 09:05:30. With the current culture set to th-TH, whose default calendar is the Thai Buddhist one, the present code yields "2567-05-14 09:05:30". Passing CultureInfo.InvariantCulture yields "2024-05-14 09:05:30". On any culture whose time separator is not ":", the present code also swaps the colons for that separator. The invariant culture keeps the colons.

I could pass CultureInfo.InvariantCulture inline on that line. The reason the problem exists at all is not obvious at the call site, though. I would rather pull the formatting into a small private static helper, FormatTimeStr, whose comment explains why the culture is pinned. Because it is private, no public member changes. ProjectShortName, ProtocolName and the JSON keys stay exactly as they are, so callers that build frames and deserialize them keep working. The only thing that changes is the text of "ts" on non-invariant-like cultures, and that is the intended fix. The class needs a using for System.Globalization.

The timestamp is still taken at construction and is still local time with no offset. I update the constructor comment to say it is culture-independent, so it stays accurate. Assigning TimeStr afterwards still replaces the default. A test should set CurrentCulture to th-TH and construct a request. It should then assert that TimeStr parses with the exact "yyyy-MM-dd HH:mm:ss" pattern under the invariant culture, and that the year matches DateTime.Now.Year. A second check should confirm the string is 19 characters long.

@@ -6,6 +6,7 @@
  * and data before serializing.
  */
 using System;
+using System.Globalization;
 using Top.Common.Helper;
 using Newtonsoft.Json;
 
@@ -28,8 +29,19 @@
             this.ClientVersion = "v1.0";
             // The timestamp is local time in 24-hour form with no time-zone offset, always 19
             // characters long, and is taken when the object is constructed, not when it is
-            // serialized.
-            this.TimeStr = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            // serialized. It does not depend on the machine's regional settings.
+            this.TimeStr = FormatTimeStr(DateTime.Now);
+        }
+
+        /// <summary>
+        /// 按协议格式生成时间字符串
+        /// </summary>
+        private static string FormatTimeStr(DateTime time)
+        {
+            // In a custom format ':' stands for the culture's time separator and the year follows
+            // the culture's calendar, so the current culture could change the wire format; the
+            // invariant culture keeps a Gregorian year and literal colons.
+            return time.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
         }
 
         private string _ProjectShortName;
